Hiding a dialog today only closes the one on screen, and the next queued dialog pops up right away. When a flow is aborted or the app is shutting down, stale dialogs keep appearing one after another. Add a way to dismiss the current dialog together with everything still pending.

Dialog models wait on the `Dialogs` stack. `HideDialog` only forwards to `CloseDialog`, which closes `currentView` if there is one and then calls `ShowDialog`. `ShowDialog` pops the next model and shows it whenever `Init` has run and the stack is not empty. So there is no way to say "stop, none of these matter any more". Suppose A, B and C are pushed before `Init`. `Init` shows C. A later `HideDialog` closes C, and B appears at once. After that, A. A caller that wants a clean screen, for example after a fatal error or a cancelled workflow, would have to call `HideDialog` once for each queued model without knowing how many there are.

I want a separate extension method on `MainView`, next to `HideDialog`, that empties the stack and then reuses `CloseDialog`. `CloseDialog` already closes the current view and asks `ShowDialog` for the next model. With the stack cleared, `ShowDialog` hits its `Dialogs.Count == 0` guard and returns, so no second path for closing is needed. I am not changing `HideDialog` itself or giving it a flag. Existing callers rely on its step-through behaviour, and a bool parameter would also change its signature.

The clear happens without taking `DialogLock`, the same way `ShowDialog(mainView, …)` pushes without the lock. `ShowDialog` holds that lock for as long as the modal `view.ShowDialog()` runs, so locking here from another thread could block until the user closes the dialog. If no dialog is shown, or `Init` has not run yet, the call simply discards the pending models. `currentView` is null in that case and `ShowDialog` returns early. When the closed view probably raises `model.Closed`, `CloseDialog` runs a second time, but it finds an empty stack and does nothing.

In the example above, the new method closes C, and neither B nor A is ever shown. A test should pin this down, and also check that a model pushed after the call still shows normally. The header comment gets a sentence about the new path so it still describes how closing works.

@@ -3,7 +3,8 @@
  * The public Show*Dialog methods build a model, push it and try to show it. Nothing is shown until
  * Init sets the initialized flag; after that, pending models appear newest first. Each shown
  * model's Closed callback is wired to CloseDialog, which closes the current view and shows the
- * next pending model, so closing works through the stack.
+ * next pending model, so closing works through the stack. HideAllDialogs instead discards every
+ * pending model before closing, so nothing further is shown until new models are pushed.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,16 @@
         public static void HideDialog(this MainView mainView)
             => CloseDialog();
 
+        /// <summary>
+        /// Drops every pending model, then closes the shown dialog. Because the stack is empty,
+        /// CloseDialog finds no next model to show. Models pushed afterwards are shown as usual.
+        /// </summary>
+        public static void HideAllDialogs(this MainView mainView)
+        {
+            Dialogs.Clear();
+            CloseDialog();
+        }
+
         private static void ShowDialog(this MainView mainView, DialogModelType type, string title, string description, Action ok = null, Action cancel = null)
         {
             DialogModel model = new DialogModel(type) { Title = title, Description = description, OkPressed = ok, CancelPressed = cancel };
